Wheel functions can end up with contact state that contradicts the event they just received. If a contact report has empty bounds, the stored bounds become infinite or sit at the origin. A continued contact without a recorded start updates the position but leaves the function believing the device is off screen. Acquiring control without contact keeps an earlier on-screen state alive. Bounds without an area should become a zero-size rectangle at the reported position. Continued contact should count as on screen while control is held, and acquiring control without contact should count as off screen.

The base class keeps three related pieces of contact state: _onScreen, _screenPos and _screenBounds. Subclasses can read them directly, because they are protected fields. The comment on ScreenContactEnded says that readers must check _onScreen before they trust the position and bounds, so the flag and the geometry only make sense together. I find three cases in which an event leaves them in disagreement.

The first case is the shape of the bounds. ScreenContactStarted, ScreenContactContinued and ControlAcquired each cast X, Y, Width and Height of args.Contact.Bounds to float and store them without looking at them. Windows.Foundation.Rect has a legal empty value, Rect.Empty, whose X and Y are positive infinity and whose Width and Height are negative infinity. Casting to float preserves the infinities. An all-zero rectangle is less dramatic but also misleading, because it places the bounds at the origin wherever the device really is.

The second case is a continued contact with no start recorded by this function. ScreenContactContinued refreshes the geometry and deliberately leaves _onScreen alone. If the function is constructed with onScreen false while the device is already down, every later movement report stores a fresh position that a careful reader then ignores. A report of continuing contact is itself evidence that the device is on the screen, so the flag should follow it.

The third case is the reverse. ControlAcquired documents that args.Contact is null when the device is not on the screen, and yet it leaves _onScreen unchanged then. After a ControlLost this does no harm, because that handler has already cleared the flag. However, a function constructed with onScreen true can receive ControlAcquired without any ControlLost before it, and then it keeps claiming contact that the event has just ruled out.

Concrete values make the bounds problem plain. Take a ScreenContactStarted whose position is (640, 360) and whose bounds are Rect.Empty. Today _screenPos becomes (640, 360), while _screenBounds is built from infinity, infinity, negative infinity and negative infinity. With the change, _screenPos is the same and _screenBounds is built from 640, 360, 0 and 0. Ordinary bounds such as X 600, Y 320, Width 80 and Height 80 produce exactly the same rectangle as before.

For the flag, take a function constructed with onScreen true that then receives ControlAcquired with a null Contact. Today _hasControl is true and _onScreen stays true; afterwards _onScreen is false. Conversely, if _onScreen is false, _hasControl is true and a continued report arrives at (700, 400), today the position moves to (700, 400) but the flag stays false. Afterwards both the position and the flag describe a device on the screen.

I considered ignoring a report whose bounds have no area and keeping the previous rectangle. That would leave _screenPos and _screenBounds describing different moments, or would expose the creator's initial bounds as if they were current. I also considered keeping the last known size and centring it on the new position. That assumes the position is the centre of the area, and it needs a size that may never have been reported. A zero-size rectangle at the reported position claims only what the event actually says.

The same conversion stands in three handlers, so checking the bounds in each of them would mean three copies of the rule. I would rather have one private method, StoreContact, that takes the contact, narrows the doubles and decides what to do with the bounds. The remark about precision loss moves there, since that is where the cast now happens. The method has no reason to be virtual, because subclasses already have the event handlers to override. I write the area check as Width > 0 and Height > 0, so that NaN falls into the same branch as zero and negative sizes.

Continued contact needs one restraint. ControlLost clears both flags on the grounds that a function without control cannot be receiving contact. If a late continued report arrived after that and set _onScreen unconditionally, it would break that rule, which the present code happens to respect. So I only raise the flag when _hasControl is true. The field starts as true, so a function that has not yet seen ControlAcquired still benefits. ScreenContactStarted keeps setting the flag unconditionally, as it does now, because narrowing it would be a separate change in behaviour.

In ControlAcquired the flag can simply be the answer to whether args.Contact is non-null, and the geometry is stored only when it is. The old position and bounds survive an acquisition without contact, which matches how ScreenContactEnded treats them. The comments on this handler, on continued contact and on the fields have to state the new rules, since two of the existing ones would otherwise be false.

No signature changes, so WheelManager can go on forwarding ControlAcquired and ControlLost as it does. PropertiesWheelFunction calls base.ControlAcquired, so it picks up the corrected flag. SplitZoomWheelFunction overrides all three contact handlers, and whether it calls the base versions still has to be checked; if it does not, it probably keeps its own handling. Any reader that divides by the width of _screenBounds should also be checked for zero, although an all-zero rectangle could already reach it today.

Tests should pin down the state after each event rather than the helper itself. For bounds, I would cover a normal rectangle, Rect.Empty and an all-zero rectangle at a non-zero position. For the flag, I would cover continued contact with control held, continued contact after ControlLost, and ControlAcquired with and without a contact, starting from both values of onScreen. The WinRT event argument types are probably awkward to construct, so a manual check with a device may have to stand in for some of these.

@@ -4,6 +4,8 @@
  * app holds control of the controller. The screen-contact and control events keep that state
  * current, and the button, rotation, paint and exit hooks do nothing here, so subclasses override
  * only what they need. The containing form is looked up once, at construction.
+ * Contact reports without a usable area, or without a preceding start, still leave the on-screen
+ * flag, position and bounds in agreement with each other.
  */
 using System.Windows.Forms;
 
@@ -33,13 +35,22 @@
         /// control as already held.
         /// </summary>
         protected bool _onScreen, _hasControl = true;
+        /// <summary>
+        /// Position given by the creator or by the latest contact report.
+        /// </summary>
         protected BBPointF _screenPos;
+        /// <summary>
+        /// Bounds given by the creator or by the latest contact report. A report without an area is
+        /// stored as a zero-size rectangle at _screenPos.
+        /// </summary>
         protected BBRectangleF _screenBounds;
         protected Form _form;
 
 		/// <summary>
 		/// Stores the initial contact state passed in by the creator, and resolves _form as the
 		/// Windows Forms form that contains the application's parent window.
+		/// onScreen may be out of date by the time an event arrives; ControlAcquired and
+		/// ScreenContactContinued correct it.
 		/// </summary>
 		protected AWheelFunction(RadialController controller, bool onScreen, BBPointF screenPos, BBRectangleF screenBounds, double defaultResolution)
         {
@@ -50,31 +61,59 @@
 			_defaultResolution = defaultResolution;
 		}
 
+        /// <summary>
+        /// Stores the position and bounds of one contact report. Windows.Foundation reports them as
+        /// doubles, and they are narrowed here to the float-based BB types, so tiny precision loss
+        /// is possible on large coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Rect.Empty has infinite coordinates and a negative size, and an all-zero rectangle lies
+        /// at the origin wherever the device is. Neither describes the contact, so the bounds
+        /// collapse to a zero-size rectangle at the reported position instead.
+        /// </remarks>
+        private void StoreContact(RadialControllerScreenContact contact)
+        {
+            float x = (float)contact.Position.X;
+            float y = (float)contact.Position.Y;
+            _screenPos = new BBPointF(x, y);
+
+            var rect = contact.Bounds;
+            // Tested this way round so that NaN sizes count as having no area too.
+            if(rect.Width > 0 && rect.Height > 0)
+            {
+                _screenBounds = new BBRectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+            }
+            else
+            {
+                _screenBounds = new BBRectangleF(x, y, 0f, 0f);
+            }
+        }
+
         // Called To Refresh the View of the Wheel after syncing.
         public virtual void RefreshDisplay() { }
 
         public virtual void ButtonClicked(RadialController sender, RadialControllerButtonClickedEventArgs args) { }
         public virtual void RotationChanged(RadialController sender, RadialControllerRotationChangedEventArgs args) { }
         /// <summary>
-        /// Windows.Foundation reports contact data as doubles, and it is narrowed here to the
-        /// float-based BB types, so tiny precision loss is possible on large coordinates.
+        /// Marks the device as on screen and stores where it was put down.
         /// </summary>
         public virtual void ScreenContactStarted(RadialController sender, RadialControllerScreenContactStartedEventArgs args, System.Drawing.Point screenPoint)
         {
             _onScreen = true;
-            _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-            var rect = args.Contact.Bounds;
-            _screenBounds = new BBRectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+            StoreContact(args.Contact);
         }
         /// <summary>
-        /// Only position and bounds are refreshed; _onScreen is left as set by ScreenContactStarted
-        /// or ControlAcquired.
+        /// Refreshes position and bounds. Continued contact also proves that the device is on the
+        /// screen, so _onScreen is set even if this function never saw the contact start.
         /// </summary>
         public virtual void ScreenContactContinued(RadialController sender, RadialControllerScreenContactContinuedEventArgs args)
         {
-            _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-            var rect = args.Contact.Bounds;
-            _screenBounds = new BBRectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+            // A late report after ControlLost must not put the device back on screen.
+            if(_hasControl)
+            {
+                _onScreen = true;
+            }
+            StoreContact(args.Contact);
         }
         /// <summary>
         /// Position and bounds keep their last values after contact ends, so readers must check
@@ -90,24 +129,24 @@
         public virtual void Exit() { }
 
         /// <summary>
-        /// args.Contact is null when control is acquired without the device on the screen, and then
-        /// _onScreen and the stored position are left unchanged.
+        /// args.Contact is null when control is acquired without the device on the screen. _onScreen
+        /// is then cleared, whatever it was before, and the stored position and bounds keep their
+        /// last values.
         /// </summary>
         public virtual void ControlAcquired(RadialController sender, RadialControllerControlAcquiredEventArgs args)
         {
             _hasControl = true;
-            if(args.Contact != null)
+            _onScreen = args.Contact != null;
+            if(_onScreen)
             {
-                _onScreen = true;
-                _screenPos = new BBPointF((float)args.Contact.Position.X, (float)args.Contact.Position.Y);
-                var rect = args.Contact.Bounds;
-                _screenBounds = new BBRectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
+                StoreContact(args.Contact);
             }
         }
 
         /// <summary>
         /// Losing control clears both flags together, because a function without control cannot be
-        /// receiving on-screen contact.
+        /// receiving on-screen contact. A ScreenContactContinued event that arrives late does not
+        /// set _onScreen again.
         /// </summary>
         public virtual void ControlLost(RadialController sender, object args)
         {
